The loopback test server can only ever answer "200 OK". Tests of the download path therefore cannot show how installs and the component window behave when the server refuses a request, for example with 404 for a missing package or 500 for a broken mirror, and those are likely real failures. The server should be able to answer with a chosen HTTP status, with a proper status line and the same body and stalling behaviour as today. Every existing test that builds it must keep getting exactly the 200 response it gets now.

Today `Loopback` is a small accept loop on a background thread. For each client it reads until the blank line that ends the request headers. It then writes a fixed head, "HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n", followed by either the whole body or just its first byte when `stall` is set. The only ways to make a response go wrong are a Content-Length that disagrees with the body, or a stall. Callers use both: they pass `body.Length + 1`, and they pass `stall = true` and then wait on `Sending`. A server that rejects the request outright cannot be expressed, because the status line is a literal.

I want the status to be a constructor parameter. I will keep the existing three-argument constructor as an overload that chains to the new one with `HttpStatusCode.OK`. Every current `new Loopback(body, ..., false/true)` then compiles unchanged and produces the same bytes on the wire. `HttpStatusCode` comes from System.Net, which the file already imports, so no new using is needed. Taking the enum is better than a raw int plus a free reason string. Tests can write `HttpStatusCode.NotFound` and cannot pair a number with the wrong phrase. The one thing the enum lacks is a reason phrase.

For the phrase I derive the text from the enum name. A space goes before each uppercase letter that follows a lowercase one. "NotFound" becomes "Not Found", "InternalServerError" becomes "Internal Server Error", and "OK" stays "OK", because its K follows an uppercase O. That last case matters. With `HttpStatusCode.OK` the head comes out as "HTTP/1.1 200 OK\r\nContent-Length: ..." character for character, so the default path does not change at all. I considered a hand-written table of phrases, but it would only cover whatever codes I thought of today. HTTP clients do not interpret the reason phrase anyway, so a readable derived one is enough. Some enum members share a number, for example 300, and `ToString` picks one of the names. That still gives a legal status line.

The edge case is a value cast into the enum that HTTP cannot carry, such as `(HttpStatusCode)999`. Its `ToString` is just the digits, and a client would reject the status line in ways that have nothing to do with the code under test. I will throw `ArgumentOutOfRangeException` for anything outside 100 through 599. The check runs before `listener.Start()`, so a bad argument never leaves a listening socket behind for `Dispose` to clean up. Nothing else in the loop changes. The body is still written after the head, `stall` still sends one byte and waits on `stop`, and `Sending` is still set after the write. So a stalled 500 is possible too, although a client will probably give up as soon as it sees the status.

The class summary now describes every response as coming with Content-Length `length` and the body. I will extend it to say the status is 200 OK unless another one is given, so the comment stays true.

Here are two examples. `new Loopback(body, body.Length, false)` today sends "HTTP/1.1 200 OK" and the full body, and after the change it sends exactly the same thing through the overload. `new Loopback(body, body.Length, false, HttpStatusCode.NotFound)` cannot be written today. After the change it sends "HTTP/1.1 404 Not Found" with the same Content-Length and body. A `WebClient` or `HttpWebRequest` on the other end then probably surfaces a `WebException` carrying a 404 response, instead of finishing the download and failing later on the hash check.

`Package` does not depend on the status, so it stays as it is. Tests built on this should pin down that an install against a 404 or 500 server fails and leaves no half-written file behind, and that the component window reports the failure rather than waiting as it does for a stall. Those cases belong in the action and window tests, which can start using the new overload. This file only has to provide the server.

@@ -30,22 +30,26 @@
     }
 }
 
-/// <summary>An HTTP server on 127.0.0.1 that answers every request with Content-Length
-/// <c>length</c> and the given body; a stalling server sends its first byte, then holds the
-/// connection until it is disposed.</summary>
+/// <summary>An HTTP server on 127.0.0.1 that answers every request with the given status
+/// (200 OK unless told otherwise), Content-Length <c>length</c> and the given body; a stalling
+/// server sends its first byte, then holds the connection until it is disposed.</summary>
 internal sealed class Loopback : IDisposable {
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly ManualResetEvent stop = new ManualResetEvent(false);
     internal readonly ManualResetEvent Sending = new ManualResetEvent(false);
 
-    internal Loopback(byte[] body, long length, bool stall) {
+    internal Loopback(byte[] body, long length, bool stall) : this(body, length, stall, HttpStatusCode.OK) { }
+
+    /// <summary>A server whose responses carry <paramref name="status"/> instead of 200 OK.</summary>
+    internal Loopback(byte[] body, long length, bool stall, HttpStatusCode status) {
+        if ((int)status < 100 || (int)status > 599) throw new ArgumentOutOfRangeException("status");
         listener.Start();
         new Thread(delegate() {
             try {
                 while (true) using (TcpClient client = listener.AcceptTcpClient()) using (NetworkStream stream = client.GetStream()) {
                     byte[] buffer = new byte[4096]; string request = "";
                     while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + Reason(status) + "\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, stall ? 1 : body.Length);
                     Sending.Set();
@@ -60,5 +64,16 @@
         return new ComponentPackage("vc2010", "Visual C++", "vcredist2010_sp1_x86.exe", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/vc.exe", SetupSafety.Hash(new MemoryStream(body)), "10.0.40219.325", size);
     }
 
+    /// <summary>The reason phrase for a status line: the enum name with a space before each word,
+    /// so NotFound gives "Not Found" and OK stays "OK".</summary>
+    private static string Reason(HttpStatusCode status) {
+        StringBuilder reason = new StringBuilder();
+        foreach (char c in status.ToString()) {
+            if (char.IsUpper(c) && reason.Length > 0 && char.IsLower(reason[reason.Length - 1])) reason.Append(' ');
+            reason.Append(c);
+        }
+        return reason.ToString();
+    }
+
     public void Dispose() { stop.Set(); listener.Stop(); }
 }
